The two marker postfixes in the teammate overhead code each carry their own copy of the same scaffolding. Each one checks for a missing marker, wraps its work in a try/catch and reports the failure with "… failed: " plus the exception. The destroy postfix also does its own dictionary removal and release inline, next to the other teardown helpers.

I want each postfix reduced to its actual intent, and one shared place for reporting failures. Error ids, message texts and the early-out conditions must stay exactly as they are today.

This part keeps one extra TextMeshPro line per teammate marker, stored in `Lines` and keyed by the marker's pointer. Two Harmony postfixes on `PlaceNavMarkerOnGO` drive it. `RefreshPatch` redraws a marker's line after `UpdateExtraInfo`. `DestroyPatch` frees the line when the marker's `OnDestroy` runs. Both postfixes run at `Priority.Last`, and both are written the same way: an early return guard, then a `try` with one piece of work, then a `catch` that calls `Plugin.Error` with an id and a message built as a fixed sentence plus `": " + ex`.

That shared shape is the weakness. The two catch blocks differ only in the error id and in the verb at the start of the sentence. The two null checks on `__instance` are the same check written twice. Any future marker hook would copy the pattern a third time, and each copy invites small drift, such as a different message format or a forgotten null check. Drift like that is easy to miss in code that only runs inside the game.

The destroy path has a second, smaller duplication. Removing a key from `Lines` and then releasing what came out is a teardown operation, like `Drop` and `Clear`. Yet it lives inside the patch class, together with the empty-dictionary shortcut and its comment. So the logic for "how a line leaves the dictionary" is spread between the helpers at the top and a postfix at the bottom.

I will fix both together, because they are the same job: making the patch entry points thin. First, a small teardown helper, `Forget(nint key)`. If the dictionary is non-empty and holds the key, it removes the entry and passes the removed line to `Release`. The `Lines.Count == 0` shortcut moves into it with its comment, so the reason for the check sits next to the lookup it avoids. Second, a `Guard` helper takes the marker, the work as a delegate, the error id, and the sentence stem. It returns at once for a null marker, runs the work, and reports any exception as `what + " failed: " + ex` under the given id.

I considered folding `Forget` into `Drop`, since both remove and release. They do not do the same thing, though. `Drop(key, line)` releases the line it is handed and removes whatever is under the key. The refresh side calls it with a line it has already looked up, and a null line makes it a no-op. `Forget` looks the line up itself and only releases what the dictionary actually held. Merging them would either force the refresh side to look the line up again, or change what `Drop` does when the handed line and the stored one differ. So `Drop` stays exactly as it is, and so do `Release` and `Clear`, which the rest of the program calls.

I also considered a helper that takes the whole postfix body, including the `OverheadCount` check. That check belongs only to the refresh side, though. It is also meant to run before anything else, so that the patch costs almost nothing while no overhead source is registered. It therefore stays inline in `RefreshPatch.Postfix` as a plain early return. `Guard` is called only after it passes, and `Guard` then does the null check. The overall order is the same as before: `OverheadCount == 0` first, then the null marker, then the work.

For the delegates I use static lambdas, `static marker => Refresh(marker)` and `static marker => Forget(marker.Pointer)`. The compiler caches a non-capturing lambda in a static field, so neither postfix allocates a delegate per call. That matters for a hook that fires on every marker text refresh. I use a lambda for `Refresh` rather than a method group so the call does not depend on `Refresh` being void. An expression lambda whose body is an invocation converts to `Action<T>` either way. The project already uses collection expressions, so static lambdas are available.

Each message is built as the stem plus `" failed: "` plus the exception, and the stems are passed without the word "failed". The texts therefore come out character for character as before. For the refresh side the stem is "Drawing a teammate overhead line", giving "Drawing a teammate overhead line failed: " followed by the exception. For the destroy side it is "Freeing a teammate overhead line". The ids "ui-drawing-teammate-overhead-line-failed" and "ui-freeing-teammate-overhead-line-failed" are passed through unchanged. Anything that keys on these ids or texts sees no difference.

Here is a destroyed marker with pointer P while `Lines` is empty. Today the postfix sees `__instance != null`, then `Lines.Count == 0`, and returns before the try. Afterwards, `Guard` sees a non-null marker and calls the delegate. `Forget(P)` sees `Lines.Count` is 0 and returns without a lookup. No dictionary lookup happens in either version, which is what the shortcut is for.

Now a destroyed marker with pointer P whose line has a live `Text`. Today `Lines.Remove(P, out var line)` succeeds, and `Release(line)` destroys the text's GameObject and sets `Text` to null and `Anchor` to zero. Afterwards, `Forget(P)` does the same removal and the same `Release` call, so the line ends in the same state and the dictionary loses the same entry.

One ordering detail changes slightly. Today the empty check runs outside the `try`, and now it runs inside. Reading `Lines.Count` cannot throw, so nothing observable changes. Reading `__instance.Pointer` was already inside the `try` and still is. If the wrapper around a destroyed native object throws on that read, the exception is reported under the freeing id, as before.

Nothing else in the file needs to follow along. The refresh path keeps calling `Drop`, `Release` and `Create` as it does now. `Clear` keeps its loop. The comments on the patch classes still describe what they do. The one comment whose position no longer fits, the empty-dictionary remark, moves with the check into `Forget`. I place `Forget` right after `Release`, with the other teardown helpers. I place `Guard` just before the patch classes that use it.

A test for this would drive each postfix with a null marker and check that no work runs. It would drive `RefreshPatch` with `OverheadCount` at zero and check that `Refresh` is never reached. It would also destroy a marker that has a line and confirm that the entry is gone and its `Text` is null. Finally, it would make the work throw and assert that `Plugin.Error` receives the unchanged id and the message "Drawing a teammate overhead line failed: " or "Freeing a teammate overhead line failed: " followed by the exception text.

@@ -56,6 +56,19 @@
         line.Anchor = System.IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Takes the line stored for a marker's pointer out of the dictionary and releases it. A
+    /// pointer with no line is a no-op.
+    /// </summary>
+    private static void Forget(nint key)
+    {
+        // An empty dictionary skips the lookup on every marker destroyed while no lines exist.
+        if (Lines.Count != 0 && Lines.Remove(key, out var line))
+        {
+            Release(line);
+        }
+    }
+
     private static TextMeshPro Create(TextMeshPro source)
     {
         var go = new GameObject("ForgeUI.TeammateOverhead");
@@ -107,6 +120,20 @@
     }
 
     /// <summary>
+    /// Runs a postfix's work on a live marker and reports any exception under the given id as
+    /// "&lt;what&gt; failed: &lt;exception&gt;", so nothing escapes into the game's own call.
+    /// </summary>
+    private static void Guard(PlaceNavMarkerOnGO marker, Action<PlaceNavMarkerOnGO> work, string id, string what)
+    {
+        if (marker == null)
+        {
+            return;
+        }
+        try { work(marker); }
+        catch (Exception ex) { Plugin.Error(id, what + " failed: " + ex); }
+    }
+
+    /// <summary>
     /// Redraws a marker's overhead line after the game refreshes the marker's text, last of all
     /// postfixes, and only while an overhead source is registered.
     /// </summary>
@@ -122,12 +149,11 @@
         {
             // With no overhead source registered the patch returns at once, even while the Markers
             // group stays patched.
-            if (TeammateTags.OverheadCount == 0 || __instance == null)
+            if (TeammateTags.OverheadCount == 0)
             {
                 return;
             }
-            try { Refresh(__instance); }
-            catch (Exception ex) { Plugin.Error("ui-drawing-teammate-overhead-line-failed", "Drawing a teammate overhead line failed: " + ex); }
+            Guard(__instance, static marker => Refresh(marker), "ui-drawing-teammate-overhead-line-failed", "Drawing a teammate overhead line");
         }
     }
 
@@ -142,19 +168,7 @@
         [HarmonyPostfix, HarmonyPriority(Priority.Last)]
         private static void Postfix(PlaceNavMarkerOnGO __instance)
         {
-            // An empty dictionary skips the lookup on every marker destroyed while no lines exist.
-            if (__instance == null || Lines.Count == 0)
-            {
-                return;
-            }
-            try
-            {
-                if (Lines.Remove(__instance.Pointer, out var line))
-                {
-                    Release(line);
-                }
-            }
-            catch (Exception ex) { Plugin.Error("ui-freeing-teammate-overhead-line-failed", "Freeing a teammate overhead line failed: " + ex); }
+            Guard(__instance, static marker => Forget(marker.Pointer), "ui-freeing-teammate-overhead-line-failed", "Freeing a teammate overhead line");
         }
     }
 }
